Upgrading the coin bomb only raises its damage. The blast still stops at the enemies right next to the block at every upgrade level, so an upgraded bomb is no use against anything one step further out. An upgraded bomb should reach distance 2. Enemies next to it should keep the full bonus of 10, and those in the outer step should take a bonus of 5. No enemy may be hit twice by one blast, and all hits should still land together. The explosion should look as large as its reach. A bomb without the upgrade must behave as it does today.

The blast lives in the `bombwound` coroutine. It reads the player's damage, adds `damage0` or `damage1` depending on `CurrentUpgrade`, waits 0.1 s, plays the particles and the sound, waits another 0.1 s, and then asks `BlockHelper.SearchNearby` for enemy blocks around `oldpos`. The distance given to that search is the literal 1. The upgrade therefore has one lever, the bonus, and the reach is the same for every bomb.

Take a player damage of 3, one enemy at distance 1 and another at distance 2. At upgrade 0 the present lines compute 3 + 5 = 8 and the search finds only the first enemy. With the upgrade they compute 3 + 10 = 13, and the search still finds only the first enemy. The second one is untouched in both cases, however much stronger the bomb has become.

What I want is a reach that depends on the upgrade in the same way the bonus does. The fields already show the pattern: `damage0` for upgrade 0 and `damage1` for any other level. I follow it with `range0 = 1` and `range1 = 2`, and keep the same split on `CurrentUpgrade`, so any nonzero level counts as upgraded for both values. I see no need for a table indexed by level, because `SetUpgrade` adds a single `UpgradeModel` with `UpgradeNum = 1`.

The smallest possible change is to replace the literal 1 with the range and leave the rest alone. That gives the outer enemies the full bonus of 10, which makes the upgrade a much bigger jump than it is now and makes standing next to the bomb no worse than standing two steps off. A blast that weakens with distance reads better and keeps the balance closer to today's. So the bonus drops by `bonusFalloff`, which is 5, for each step past the first.

I let only the bonus shrink, not the player's own damage. The bonus is what belongs to this block, while the player's damage is a value the block merely reads. The shrunken bonus is floored at 0 with `Mathf.Max`. With the present numbers the floor is never needed, since the outer ring gets 10 - 5 = 5. It matters if someone later raises `range1` to 4: the fourth ring would compute 10 - 15 = -5, and without the floor the bomb would hit for less than the player's plain damage.

To apply a different bonus per distance I need to know the distance of each enemy. I could compute it from each block's battle position, but then I would have to repeat whatever metric `SearchNearby` uses, and the two could disagree about diagonals. Searching once per distance and keeping only the enemies not seen before leaves that decision entirely with the helper. `SearchRings` does that: index 0 of its result holds what distance 1 finds, and index 1 holds what distance 2 adds.

The check against earlier finds is essential. The comment on the present search says it returns enemy blocks within distance 1, so a search at distance 2 should return the inner enemies again. Without the `found` list an adjacent enemy would take 13 and then another 8. Should the helper turn out to return only blocks at exactly the given distance, the check simply never triggers and the rings come out the same, so the code does not depend on which reading is right.

Order matters as well. All rings are collected before the first wound is dealt. If I searched for distance 2 after wounding the inner ring, a killed enemy might already have left the board, and whatever filled its place could be found as a new target. Gathering first means the blast works on one picture of the board, just as the single search does now. Both searches use `oldpos`, the position saved at activation, so the centre does not shift between rings.

I also considered letting the blast travel outward, with a short wait before the outer ring. It would look nice, but it lengthens the coroutine, and the coroutine runs on the block itself. The block has just been activated and is probably removed soon afterwards, in which case a later wave could be cut off without any sign. Keeping every hit at 0.2 s avoids that risk, and the comment about the two waits stays correct as it stands.

The wounding loop is still the right code for a group of enemies; it only needs to run per ring. So it becomes the body of `WoundRing`, which takes the list and the damage for that list. I keep the parameter name `EnemiesNearby`, because the loop already uses it and still creates one wound effect per entry. The rule stated in the header comment, that direct damage depends on the enemy's wound status, then applies to the outer ring just as it does to the inner one.

The explosion has to show the new reach, otherwise an enemy two steps away seems to take damage from nothing. I multiply the particle object's scale by `range`. That is 1 at upgrade 0, so the plain bomb looks as it does now, and 2 with the upgrade. Whether the nested particle systems follow the scale depends on the scaling mode set on the prefab, so that still has to be checked in the editor.

Scaling brings up one awkward spot. At present `bombPs = Instantiate(bombPs)` overwrites the field with the spawned object, so a second blast from the same block would clone the earlier instance instead of the prefab. That is mostly harmless while nothing on the instance is altered except its position. Once I scale it, a second blast with the upgrade would clone an object already at double size and double it again. Holding the instance in the local `explosion` leaves the field pointing at the prefab and the scale right every time.

With the same inputs as before, the new lines give this. At upgrade 0 `range` is 1 and `bonus` is 5, so there is one ring, the adjacent enemy is wounded with 8 and the far one is left alone. With the upgrade `range` is 2 and `bonus` is 10: the adjacent enemy gets 3 + 10 = 13 and the far one 3 + 5 = 8. Both the bonus and the range are read before the first wait, together with the player's damage, so a change of upgrade during the 0.2 s cannot produce a mixed blast.

A play mode test should pin down four things: 8 for the adjacent enemy and nothing for the far one at upgrade 0; 13 and 8 with the upgrade; exactly one wound effect per enemy; and an empty outer ring causing no trouble, since its list is just empty. An enemy at distance 3 should stay untouched in every case. The upgraded description text is looked up elsewhere and probably speaks of damage only, so its wording still has to be checked against the longer reach.

@@ -2,9 +2,10 @@
  * Coin block that yields one coin when activated and then explodes on the enemies around it.
  * ActiveBlock records the block's battle position, and ActivedAnimation later starts the bombwound
  * coroutine, which searches around that recorded position, so ActiveBlock has to run before the
- * animation. The blast damage is the player's current damage plus a bonus that depends on the
- * upgrade level. Each nearby enemy gets a wound effect, and gets direct damage when its wound
- * status allows it.
+ * animation. The blast damage is the player's current damage plus a bonus. The upgrade level sets
+ * both the bonus and how far the blast reaches, and the bonus shrinks with every step past the
+ * first. Each enemy in reach gets a wound effect, and gets direct damage when its wound status
+ * allows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
     /// </summary>
     private int coin = 1;
     /// <summary>
-    /// Bonus added to the player's damage for the blast: damage0 at upgrade 0, damage1 at any other
-    /// level.
+    /// Bonus added to the player's damage for enemies next to the block: damage0 at upgrade 0,
+    /// damage1 at any other level.
     /// </summary>
     private int damage0 = 5;
     private int damage1 = 10;
+    /// <summary>
+    /// Distance the blast reaches: range0 at upgrade 0, range1 at any other level.
+    /// </summary>
+    private int range0 = 1;
+    private int range1 = 2;
+    /// <summary>
+    /// Part of the bonus lost for each step of distance past the first. Only the bonus shrinks, never
+    /// the player's own damage.
+    /// </summary>
+    private int bonusFalloff = 5;
     [SerializeField]
     private BaseWoundEffect wound;
     /// <summary>
-    /// Battle position saved at activation; the coroutine searches from this saved value rather
-    /// than from the block's live position.
+    /// Battle position saved at activation; every ring of the blast is searched from this saved
+    /// value rather than from the block's live position.
     /// </summary>
     private Vector2 oldpos;
     [SerializeField]
@@ -92,26 +103,67 @@
     }
     IEnumerator bombwound()
     {
-        // Example: player damage 3 gives 8 at upgrade 0 and 13 when upgraded. The player's damage
-        // is read at the start of the coroutine, before the delays.
-        int damage = GameManager.Instance.PlayerInfo.Damage;
-        if (CurrentUpgrade == 0)
+        // Example: player damage 3 gives 8 next to the block at upgrade 0. When upgraded it gives 13
+        // next to the block and 8 one step further out. The player's damage and the upgrade are read
+        // at the start of the coroutine, before the delays.
+        int playerDamage = GameManager.Instance.PlayerInfo.Damage;
+        int bonus = damage0;
+        int range = range0;
+        if (CurrentUpgrade != 0)
         {
-            damage += damage0;
-        }
-        else
-        {
-            damage += damage1;
+            bonus = damage1;
+            range = range1;
         }
         // The two 0.1 s waits space things out: particles and sound at 0.1 s, hits at 0.2 s.
         yield return new WaitForSeconds(0.1f);
-        bombPs = Instantiate(bombPs);
-        bombPs.transform.position = transform.position;
-        bombPs.Play();
+        // The prefab is sized for a reach of 1. The field keeps the prefab, so the scale never adds up.
+        ParticleSystem explosion = Instantiate(bombPs);
+        explosion.transform.position = transform.position;
+        explosion.transform.localScale *= range;
+        explosion.Play();
         AudioHelper.PlayOneShot(Audio, explosionClip, 1f);
         yield return new WaitForSeconds(0.1f);
-        // Enemy blocks within distance 1 of the saved position.
-        List<BaseBlock> EnemiesNearby=BlockHelper.SearchNearby(Battle_Manager.Blocks, oldpos,1, BlockType.Enemy);
+        // All rings are collected before the first hit, so wounding one ring cannot change which
+        // enemies the next ring holds.
+        List<List<BaseBlock>> rings = SearchRings(range);
+        for (int i = 0; i < rings.Count; i++)
+        {
+            WoundRing(rings[i], playerDamage + Mathf.Max(bonus - bonusFalloff * i, 0));
+        }
+    }
+
+    /// <summary>
+    /// Groups the enemy blocks around the saved position by distance: index 0 holds those found at
+    /// distance 1, index 1 those that distance 2 adds, and so on. Each enemy is listed only once, in
+    /// its nearest ring.
+    /// </summary>
+    private List<List<BaseBlock>> SearchRings(int range)
+    {
+        List<List<BaseBlock>> rings = new List<List<BaseBlock>>();
+        List<BaseBlock> found = new List<BaseBlock>();
+        for (int distance = 1; distance <= range; distance++)
+        {
+            List<BaseBlock> ring = new List<BaseBlock>();
+            List<BaseBlock> inReach = BlockHelper.SearchNearby(Battle_Manager.Blocks, oldpos, distance, BlockType.Enemy);
+            for (int i = 0; i < inReach.Count; i++)
+            {
+                if (found.Contains(inReach[i]))
+                {
+                    continue;
+                }
+                found.Add(inReach[i]);
+                ring.Add(inReach[i]);
+            }
+            rings.Add(ring);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Plays the wound effect on every enemy of one ring and deals the ring's damage.
+    /// </summary>
+    private void WoundRing(List<BaseBlock> EnemiesNearby, int damage)
+    {
         for (int i = 0; i < EnemiesNearby.Count;i++ )
         {
             BaseWoundEffect we = Instantiate(wound);
@@ -133,6 +185,7 @@
 
     protected override void SetUpgrade()
     {
+        // The single upgrade raises the bonus to damage1 and the reach to range1.
         UpgradeList.Add(new UpgradeModel { UpgradeNum = 1 });
     }
 }
